The options dialog breaks when it is handed a refresh interval that its seconds spinner cannot show. Anything under one second, including zero or a negative value, and anything over the spinner's 300-second maximum makes the spinner throw while the dialog loads. Separately, an interval that is not a whole number of seconds, such as 3500 ms, is quietly cut down to 3000 ms when the user presses OK, even if the refresh time was never touched. The dialog should open with the nearest valid value, and it should leave a valid interval alone unless the user changes it.

The dialog takes its refresh interval from the caller in milliseconds through the public `interval` field. In `Options_Load` it shows that value as whole seconds by assigning `interval / 1000` straight to `nudRefreshTime.Value`. On OK, `btnOK_Click` writes `(int)nudRefreshTime.Value * 1000` back into `interval` every time. The spinner's own doc comment says InitializeComponent limits it to 1–300 with 5 as the default. Nothing between the caller's field and that assignment checks the value against those limits.

A NumericUpDown throws ArgumentOutOfRangeException when Value is set below Minimum or above Maximum. So an `interval` of 0 gives 0 seconds and throws. So does 999, because integer division gives 0. Any negative value throws too. At the other end, 400000 gives 400, which is over 300 and throws as well. The assignment is the last statement in the Load handler, so by then the radio buttons and the navigation checkbox have already been set. The exception leaves the handler from that point. Depending on how the platform surfaces exceptions raised during Load, the dialog probably either fails to open, or opens showing the designer default of 5 with nothing telling the user that their setting was ignored. Neither outcome is acceptable for a settings dialog.

The second problem is quieter. The comment in `Options_Load` already admits that 3500 ms is shown as 3. But `btnOK_Click` always rebuilds `interval` from the spinner, so pressing OK without touching anything turns 3500 into 3000. The caller compares `optionFrm.interval != interval` after the dialog closes. It would therefore see a change the user never made and act on it. Both issues come from the same thing: the dialog assumes every incoming interval maps exactly to a spinner value. I want to handle the intervals that do not.

For loading, I clamp the converted value to the spinner's own `Minimum` and `Maximum` before assigning it. I read those limits from the control and do not hard-code 1 and 300, so the clamp follows the designer if the range ever changes. I put the conversion in a small private helper that does the integer division and then returns `Minimum`, `Maximum` or the seconds unchanged. I keep the truncating division so that in-range values show exactly what they show today: 3500 still appears as 3, and 5000 as 5.

I considered rejecting a bad interval with a message or an exception of my own. That would still stop the user from reaching the dialog, which is the one place they could correct the value. Showing the nearest valid limit lets them see and fix it. I also considered rounding in place of truncating. That would change what existing in-range values display, and it is not needed to fix either problem.

For writing back, I need to know two things at OK time. The first is whether the original interval was something the spinner range covers. The second is whether the spinner still holds what Load put there. I add two private fields next to the public ones. `m_IntervalInRange` is true when `interval` lies between `Minimum * 1000` and `Maximum * 1000` inclusive. `m_LoadedSeconds` holds the clamped value Load assigned. In `btnOK_Click` the interval is rebuilt from the spinner unless both hold, and otherwise it is left alone. The range check is done in decimal, because the limits are decimals, so multiplying them by 1000 cannot overflow an int. The caller's int is simply widened for the comparison.

Here is what the changed lines do with a few inputs. With `interval` 0, the present code throws in Load. With the change, Load shows 1. `m_IntervalInRange` is false, so OK writes 1000, which is a usable interval, and Cancel still leaves the caller's 0 untouched. With 3500, the present code shows 3 and OK returns 3000. With the change it still shows 3, but an untouched OK returns 3500. If the user steps to 4, OK returns 4000 as before. With 400000, Load used to throw. Now it shows 300, and OK writes 300000.

There are a few edge cases. A value like 300500 divides to 300, which is not above Maximum, so the spinner shows 300 without clamping. It still falls outside `Maximum * 1000`, so `m_IntervalInRange` is false and OK normalises it to 300000. That matches what the user sees. Values from 1000 to 1999 show as 1 and count as in range, so 1500 survives an untouched OK. If the user moves the spinner away and back to the loaded value, the original interval is kept. I think that is the right reading: the user ends up confirming the value that was shown to them. `int.MinValue` and `int.MaxValue` divide without overflow and clamp to the limits.

Callers that pass whole seconds in range see no difference at all. 3000 shows 3, and OK still returns 3000 whether or not the spinner was touched, because an untouched in-range value is kept as it came in, and that equals what the old multiplication gave. The visible differences are the ones the task asks for. Out-of-range intervals no longer break the dialog and come back clamped on OK, and a fractional-second interval survives OK when untouched.

The `try`/`catch` around `btnOK_Click` stays as it is. If anything throws, `DialogResult` is still not set and the dialog stays open. Reading `nudRefreshTime.Value` into a local does not add a new way to fail. The Cancel path is unchanged and never writes to the public fields.

Several comments become false or incomplete, so I update them. The file header describes Load copying the fields into the controls and OK writing the edited values back. It now also needs to say that out-of-range intervals are shown at the nearest limit, and that an in-range interval the user leaves alone is written back unchanged. The `interval` field comment needs to say what happens outside the range. The spinner's doc comment needs a note that assigning outside the range throws and that Load clamps first. The old comment in Load about integer division moves into the helper, where the division now happens, and the comment in `btnOK_Click` about the cast before the multiply is extended to cover the untouched case.

The new fields are private and their defaults are false and 0. A dialog that is constructed but never loaded, as when a test only inspects `nudRefreshTime` on a fresh `Options`, is unaffected. If OK were somehow clicked without Load having run, `m_IntervalInRange` would be false and the spinner value would be written back, which is exactly the present behaviour.

The tests should pin a few things down. Loading with `interval` 0, with a negative value, and with 400000 should leave the spinner at 1, 1 and 300, with no exception. An untouched OK with 3500 should return 3500, while stepping the spinner to 4 and pressing OK should return 4000. An untouched OK with 300500 should return 300000, and Cancel after loading 0 should leave `interval` at 0. A case with 5000 confirms the ordinary path still gives 5 seconds and 5000 ms.

None of this touches the map-style radio buttons, the navigation checkbox, the hotkey registration or the layout adjustments in the constructor. The change stays limited to getting the interval into and out of the spinner safely.

@@ -1,8 +1,11 @@
 /*
  * Options dialog for map style, refresh interval and navigation mode. The caller fills the public
  * fields, Load copies them into the controls, and OK writes the edited values back and closes with
- * DialogResult.OK. Localized strings are loaded in the constructor and passed to the refresh-time
- * spinner. Two hotkeys are registered each time the dialog gains focus and unregistered each time
+ * DialogResult.OK. An interval outside the spinner's range is shown as the nearest limit, and an
+ * in-range interval the user leaves untouched is written back unchanged, even if it is not a whole
+ * number of seconds. Localized strings are loaded in the constructor and passed to the
+ * refresh-time spinner. Two hotkeys are registered each time the dialog gains focus and
+ * unregistered each time
  * it loses focus.
  */
 using System;
@@ -31,7 +34,8 @@
         private System.Windows.Forms.Label lb_sec;
         /// <summary>
         /// Holds the refresh interval in whole seconds. InitializeComponent limits it to 1–300,
-        /// with 5 as the default.
+        /// with 5 as the default. Setting Value outside that range throws, so Load clamps the
+        /// converted interval before assigning it.
         /// </summary>
         private GPSNumericUpDown nudRefreshTime;
         private System.Windows.Forms.Button btnOK;
@@ -53,10 +57,19 @@
         public string mapStyle = "";
         /// <summary>
         /// Stored in milliseconds, while the spinner shows seconds. The default of 3000 is shown as
-        /// 3.
+        /// 3. A value whose seconds fall outside the spinner's Minimum and Maximum is shown as the
+        /// nearest limit and is written back as that limit on OK. A value inside the range is left
+        /// as it is on OK while the spinner still holds what Load put there.
         /// </summary>
         public int interval = 3000;
         public bool isNavigationMode = false;
+
+        /// <summary>
+        /// The spinner value Load derived from interval, and whether interval lay inside the
+        /// spinner's range. btnOK_Click uses them to tell whether the interval needs writing back.
+        /// </summary>
+        private decimal m_LoadedSeconds = 0;
+        private bool m_IntervalInRange = false;
 
 		private System.ComponentModel.IContainer components = null;
 
@@ -142,8 +155,42 @@
             else
                 chk_isnavigate.Checked = false;
 
-            // Integer division drops any fraction: 3500 ms becomes 3 seconds.
-            nudRefreshTime.Value = interval / 1000;
+            // The spinner throws if Value is set outside Minimum..Maximum, so the interval is
+            // converted and clamped first. The shown value is kept so OK can tell if it changed.
+            m_IntervalInRange = IsIntervalInRange(interval);
+            m_LoadedSeconds = IntervalToSeconds(interval);
+            nudRefreshTime.Value = m_LoadedSeconds;
+        }
+
+        /// <summary>
+        /// Tells whether an interval in milliseconds lies inside the spinner's range.
+        /// </summary>
+        /// <param name="milliseconds">The interval passed in by the caller.</param>
+        /// <returns>True if the interval is between Minimum and Maximum seconds, inclusive.</returns>
+        private bool IsIntervalInRange(int milliseconds)
+        {
+            // Compared in decimal so that multiplying the limits cannot overflow an int.
+            return milliseconds >= nudRefreshTime.Minimum * 1000
+                && milliseconds <= nudRefreshTime.Maximum * 1000;
+        }
+
+        /// <summary>
+        /// Converts an interval in milliseconds to the whole seconds shown by the spinner, keeping
+        /// the result inside the spinner's Minimum and Maximum.
+        /// </summary>
+        /// <param name="milliseconds">The interval passed in by the caller.</param>
+        /// <returns>A value that can be assigned to the spinner without throwing.</returns>
+        private decimal IntervalToSeconds(int milliseconds)
+        {
+            // Integer division drops any fraction: 3500 ms becomes 3 seconds, and anything under
+            // 1000 ms, including 0 and negative values, becomes 0 or less.
+            decimal seconds = milliseconds / 1000;
+
+            if (seconds < nudRefreshTime.Minimum)
+                return nudRefreshTime.Minimum;
+            if (seconds > nudRefreshTime.Maximum)
+                return nudRefreshTime.Maximum;
+            return seconds;
         }
 
         private void btnOK_Click(object sender, System.EventArgs e)
@@ -156,9 +203,13 @@
                     mapStyle = "MS Virtual Earth";
 
                 isNavigationMode = chk_isnavigate.Checked;
-                // The decimal is cast to int before it is multiplied, so 5 seconds becomes 5000
-                // ms.
-                interval = (int)nudRefreshTime.Value * 1000;
+                // An in-range interval is kept as it came in while the spinner still holds the
+                // value Load put there, so 3500 ms stays 3500 ms and does not become 3000 ms.
+                // Otherwise the decimal is cast to int before it is multiplied, so 5 seconds
+                // becomes 5000 ms.
+                decimal seconds = nudRefreshTime.Value;
+                if (!(m_IntervalInRange && seconds == m_LoadedSeconds))
+                    interval = (int)seconds * 1000;
 
                 // If anything above throws, this line is skipped and the dialog stays open. Cancel
                 // closes through the DialogResult set on its button.
